Code that already holds the address of a native object can wrap it as a vtkPolyDataContourLineInterpolator, but this class does not check at that point that the object really is one. A wrong address only comes to light in a later call such as GetClassName or NewInstance, far from where the mistake was made. We want a public way to wrap an existing native pointer that confirms the type first and otherwise fails straight away with the ApplicationException the class already uses. The existing constructors, results and message text must stay as they are.

The constructor that takes a native pointer and bConst has an empty body and hands both values to its base. Nothing in this class looks at what the pointer refers to at that moment. The type test sits in GetClassName and NewInstance, which each read m_instance, pass it through Module1.agd, and throw ApplicationException with "Could not downcast pointer to native class." when the result is zero. So the knowledge of what counts as a valid object is here, but it is only applied after a wrapper has been handed out.

That delay is the awkward part. Somebody who wraps an address obtained elsewhere gets an object that looks fine, may store it, and sees the failure at whichever of the two members is called first. The stack trace then points at the caller of that member and not at the code that supplied the wrong address. The base constructor might do some checking of its own, which still has to be confirmed, but it probably knows nothing about this particular native type.

The obvious alternative is to put the test in the pointer constructor. I decide against it because that constructor accepts any pointer as far as this class is concerned, and it is public. vtkPolygonalSurfaceContourLineInterpolator derives from this class and probably chains to it when it wraps a pointer of its own. A new exception there would change what existing callers get today. It would also fire after the base constructor has run, so I would have to think about cleaning up a half-built wrapper. A separate static method, FromNativePointer, leaves the constructor alone and lets callers opt in.

FromNativePointer takes the same two arguments as the constructor. It does the cast first and only then constructs the wrapper, passing native and bConst on unchanged. If the cast fails, no wrapper exists, so nothing has taken hold of the address and there is nothing to dispose. I throw instead of returning null, since the class already reports a failed cast by throwing, and a null would only move the late failure to another spot.

With a third user of the same test, I want one definition of it. A private static helper, DowncastNative, does the Module1.agd call, the zero comparison and the throw, and returns the typed pointer. GetClassName and NewInstance call it with m_instance, so the condition, the exception type and the message they produce are the same as now. This also means the early check and the later ones cannot drift apart. The helper needs an unsafe signature because it returns a native pointer, and FromNativePointer has to be unsafe too, even though it ignores that return value.

Take an address p of a live native object of an unrelated class. Today new vtkPolyDataContourLineInterpolator(p, false) passes through this class without complaint, and a following GetClassName gets zero from the cast and throws the message above. With FromNativePointer(p, false) the same exception comes out of the wrapping call itself. Take instead an address q of a suitable object: the cast gives a non-zero pointer, and the caller receives the same wrapper that the constructor builds from q and false.

There are limits to state honestly. The check asks the native side, so the address must belong to a live vtkObjectBase; a freed or arbitrary address cannot be recognised, and the documentation should say so. A zero address probably gives a zero cast and hence the same exception. A native object of a more derived class should pass the cast, but the wrapper is still of this managed type. The method can also be reached through the name of the derived managed class, where it likewise returns this type.

The header comment lists what the class exposes and says every member casts m_instance, so it has to mention the checked wrapping and the shared cast. A test should pin down that a matching pointer gives a wrapper whose GetClassName works, and that an unrelated object's pointer throws ApplicationException with the unchanged text at the wrapping call. It should also confirm that the pointer constructor behaves as before, and that GetClassName and NewInstance still throw for a wrongly typed wrapper built through it.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native contour line interpolator. Each member casts m_instance to the native type,
- * throws ApplicationException on a zero result, then makes one native call. Only the class name, a
- * new instance, construction and disposal are exposed here.
+ * Wraps a native contour line interpolator. GetClassName and NewInstance cast m_instance through
+ * DowncastNative, which throws ApplicationException on a zero result, then make one native call. Only
+ * the class name, a new instance, construction, the checked wrapping of an existing native pointer and
+ * disposal are exposed here.
  */
 using System;
 
@@ -15,11 +16,7 @@
 global::vtkPolyDataContourLineInterpolator* interpolator;
 nint namePointer;
 sbyte* name;
-IntPtr instance = m_instance;
-interpolator = Module1.agd((global::vtkObjectBase*)instance.ToPointer());
-if (!(0 != (nint)interpolator)) {
-throw new System.ApplicationException("Could not downcast pointer to native class.");
-}
+interpolator = DowncastNative(m_instance);
 name = Module1.jt((global::vtkObjectBase*)interpolator);
 namePointer = new IntPtr((void*)name);
 return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(namePointer);
@@ -28,11 +25,7 @@
 global::vtkPolyDataContourLineInterpolator* interpolator;
 nint createdPointer;
 global::vtkPolyDataContourLineInterpolator* created;
-IntPtr instance = m_instance;
-interpolator = Module1.agd((global::vtkObjectBase*)instance.ToPointer());
-if (!(0 != (nint)interpolator)) {
-throw new System.ApplicationException("Could not downcast pointer to native class.");
-}
+interpolator = DowncastNative(m_instance);
 // The created pointer is wrapped in a new managed object, with false as the second constructor
 // argument.
 created = Module1.age(interpolator);
@@ -57,6 +50,28 @@
 }
 public vtkPolyDataContourLineInterpolator(nint native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst) : base(native, bConst) {
 }
+/// <summary>
+/// Wraps an existing native object after checking that it is of the native type this class stands for.
+/// The constructor that takes a pointer leaves that check to the first later call.
+/// </summary>
+/// <param name="native">Address of a live native vtkObjectBase. A freed or arbitrary address cannot be
+/// recognised as wrong.</param>
+/// <param name="bConst">Passed on unchanged to the constructor.</param>
+/// <exception cref="System.ApplicationException">The native object is of another type.</exception>
+public static unsafe vtkPolyDataContourLineInterpolator FromNativePointer(nint native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst) {
+// The cast comes first, so no wrapper exists when it fails.
+DowncastNative(native);
+return new vtkPolyDataContourLineInterpolator(native, bConst);
+}
+// The one type check behind FromNativePointer, GetClassName and NewInstance.
+private static unsafe global::vtkPolyDataContourLineInterpolator* DowncastNative(IntPtr native) {
+global::vtkPolyDataContourLineInterpolator* interpolator;
+interpolator = Module1.agd((global::vtkObjectBase*)native.ToPointer());
+if (!(0 != (nint)interpolator)) {
+throw new System.ApplicationException("Could not downcast pointer to native class.");
+}
+return interpolator;
+}
 protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
 if (disposing) {
 try {
